The vitals entry screen has three multiselect lists: ECG methods, GCS qualifiers and rhythms. Each one is loaded and flattened into a delimited id string by its own copy of the same logic. The copies already disagree in small ways, and their comments promise comma separated names although the strings hold ids. Have the three lists share one rule for preparing the row and one rule for building the id string, with comments that say what is produced. Loaded rows, id strings and what saving reads must stay exactly as they are today.

The three multiselect lists follow one recipe. CreateTable fetches an editable row, writes PRID on it, accepts it, fetches a full table of selections into a field, and then writes a delimited id string into the row. Each list spells all of that out for itself, and each has its own GetFiltered method with the same null check, the same loop and the same concatenation. The only real differences are the table key, the service calls, the fields and the column that holds the id.

That repetition has a cost here, because the shape of the string matters on both ends. The save code calls GetFilteredECGMethods, GetFilteredQualifiers and GetFilteredRhythms and splits each result on StringDeclarations.StringDelimiter, dropping empty entries. If someone adjusts the building rule in one of the three and forgets the others, one list behaves differently from its neighbours and nothing in the code points at the mismatch. I want the rule to exist once.

The copies have also begun to drift. The editable rows are fetched with the locals eventID and prid, while the full tables are fetched with chartDetails.SelectedEventId and chartDetails.PRID. A comment on the ECG block has to explain that these are the same values. The qualifier and rhythm blocks do the same thing without the explanation. Passing the locals to both calls makes the pairing obvious: the row and its selections belong to one event and one PRID, and the comment has nothing left to justify.

The doc comments are the other thing that misleads. All three methods claim to return a comma separated string of names. What they append is row[ColumnStringDeclarations.ID] or row[ColumnStringDeclarations.RHY_ID], so the content is ids, and the separator is whatever StringDelimiter holds. I describe them as delimited strings of ids, which is true without committing the comment to a particular character.

I split the shared work into two small helpers because there are two separate rules. StoreSelectionRow puts the row under its table key, stamps PRID and accepts it. JoinSelectedIds takes a DataTable and a column name and returns the string. A single helper that did everything for a list would need the service calls and the target field handed in as delegates, and CreateTable would become harder to read than it is now. With two helpers, each block is still a short sequence of ordinary statements.

The three GetFiltered methods have to stay, with their names, their empty parameter lists and their string results, because the saving part of this class calls them in exactly that form. They also leave their result in filterRhythms, filterECGMethods and filterQualifiers. Those fields are probably read in other parts of the class, which I would still check, so I keep assigning them. Each method becomes one call to the shared join, stored in its field, followed by the existing return.

Take a rhythm table with two rows whose RHY_ID values are 3 and 7. Today filterRhythms is first set to empty, then to "3" plus the delimiter, then to "3", delimiter, "7", delimiter, and that last value is returned. With JoinSelectedIds the two pieces "3" plus delimiter and "7" plus delimiter are concatenated in row order and the field is assigned once, with the same final text. The delimiter after the last id stays, because it is part of what ends up in the RHY_ID column of the editable row.

An ECG method table with a single row of ID 4 gives "4" plus one delimiter under both versions. A table with no rows gives an empty string today because the loop never runs, and it gives an empty string afterwards because there is nothing to concatenate. A null table skips the loop today and also yields an empty string; JoinSelectedIds returns string.Empty for that case explicitly. The methods therefore remain safe to call before the tables have been loaded.

An id that ToSafeString turns into empty text contributes just a delimiter today. I leave that alone: the shared join still appends a delimiter for every row, whatever the id looks like. Filtering such rows out might look tidier, but it would alter the string written to the editable row, and tidying the content is not the aim. The split on the saving side already discards empty entries.

The order of stamping, accepting and filling needs care. Today the row is accepted before the id list is written into it, so the list goes in after the accepted state has been taken. Whether later code depends on that, I can't tell from these statements, but it is probably visible through the row state. I therefore keep the sequence: StoreSelectionRow stamps and accepts, and the assignment to ID or RHY_ID stays in CreateTable after it. Moving that assignment into the helper would make it too easy to place it before the acceptance by accident.

Inside StoreSelectionRow I assign the row to Tables first and then stamp and accept it through Tables[tableName], just as the blocks do now. Stamping the parameter directly would probably come to the same thing, but going through the dictionary keeps the existing steps intact and costs nothing. The service calls also keep their order, since the editable row is fetched as an argument before the statement that loads the full table runs.

For the join itself I use LINQ over Rows with Cast<DataRow>, since DataRowCollection is not a generic sequence, and pass the pieces to string.Concat as an array. The present loop copies the growing string for every row. These selection lists are probably short, so I am not claiming a speed gain that anyone would notice; the benefit is that the whole rule fits in one expression. A StringBuilder would work equally well, only with more lines around it.

The rhythm list stores its ids in RHY_ID where the others use ID, and that is the one difference worth keeping visible. The column name is a parameter of JoinSelectedIds, so the rhythm method passes RHY_ID and the other two pass ID. I also keep a short comment in the rhythm block, because a reader comparing the three blocks could otherwise take the different column for a slip.

A test should pin the string format on all three methods: two rows give both ids in row order with a trailing delimiter, one row gives one id and one delimiter, and an empty or null table gives an empty string. For loading, a fake vital service can confirm that both calls for a list receive the same event id and PRID, that each editable row carries the PRID, and that the id string lands in ID for ECG methods and qualifiers and in RHY_ID for rhythms. It is also worth asserting that the row is accepted before the id string is written, since that ordering is the easiest thing to lose in later work.

@@ -317,38 +317,24 @@
             Tables[TableStringDeclarations.PR_PAINSCALE_EXTREMITIESTONE] = this.GetPainScaleRow(eventID, prid, "Extremities Tone", GroupEightId);
 
             // PR_VITALS_ECGMETHOD Table            
-            this.Tables[TableStringDeclarations.PR_VITALS_ECGMETHOD] = this.vitalService.GetEditableECGMethods(eventID, prid);
-            // PRID is stamped and accepted before the ID list is filled in below.
-            this.Tables[TableStringDeclarations.PR_VITALS_ECGMETHOD][ColumnStringDeclarations.PRID] = prid;
-            this.Tables[TableStringDeclarations.PR_VITALS_ECGMETHOD].AcceptChanges();            
-
-            // Loaded from chartDetails directly, using the same event and PRID values held in
-            // eventID and prid.
-            this.allECGMethodsTable = this.vitalService.GetECGMethods(this.chartDetails.SelectedEventId, this.chartDetails.PRID);
+            // The row is stamped and accepted before its ID list is filled in below.
+            this.StoreSelectionRow(TableStringDeclarations.PR_VITALS_ECGMETHOD, this.vitalService.GetEditableECGMethods(eventID, prid), prid);
+            this.allECGMethodsTable = this.vitalService.GetECGMethods(eventID, prid);
 
             // IDs with ECGMethods            
             this.Tables[TableStringDeclarations.PR_VITALS_ECGMETHOD][ColumnStringDeclarations.ID] = this.GetFilteredECGMethods();
 
             // PR_GCS_QUALIFIER Table
-            this.Tables[TableStringDeclarations.PR_GCS_QUALIFIER] = this.vitalService.GetEditableQualifiers(eventID, prid);
-            // Same PRID stamping and acceptance pattern as the ECG method row.
-            this.Tables[TableStringDeclarations.PR_GCS_QUALIFIER][ColumnStringDeclarations.PRID] = prid;
-            this.Tables[TableStringDeclarations.PR_GCS_QUALIFIER].AcceptChanges();
-
-            // QUALIFIERS Object which will be passed to BKIO
-            this.allQualifierTable = this.vitalService.GetQualifiers(this.chartDetails.SelectedEventId, this.chartDetails.PRID);
+            this.StoreSelectionRow(TableStringDeclarations.PR_GCS_QUALIFIER, this.vitalService.GetEditableQualifiers(eventID, prid), prid);
+            this.allQualifierTable = this.vitalService.GetQualifiers(eventID, prid);
 
             // IDs with Qualifiers
             this.Tables[TableStringDeclarations.PR_GCS_QUALIFIER][ColumnStringDeclarations.ID] = this.GetFilteredQualifiers();
 
             // PR_VITALS_RHYTHM Table
-            this.Tables[TableStringDeclarations.PR_VITALS_RHYTHM] = this.vitalService.GetEditableRhythms(eventID, prid);
-            // Same pattern again, except that the delimited list below goes into RHY_ID instead of
-            // ID.
-            this.Tables[TableStringDeclarations.PR_VITALS_RHYTHM][ColumnStringDeclarations.PRID] = prid;
-            this.Tables[TableStringDeclarations.PR_VITALS_RHYTHM].AcceptChanges();                        
-
-            this.allRhythmTable = this.vitalService.GetRhythms(this.chartDetails.SelectedEventId, this.chartDetails.PRID);
+            // Unlike the two lists above, the delimited list below goes into RHY_ID instead of ID.
+            this.StoreSelectionRow(TableStringDeclarations.PR_VITALS_RHYTHM, this.vitalService.GetEditableRhythms(eventID, prid), prid);
+            this.allRhythmTable = this.vitalService.GetRhythms(eventID, prid);
 
             // IDs with rhythms
             this.Tables[TableStringDeclarations.PR_VITALS_RHYTHM][ColumnStringDeclarations.RHY_ID] = this.GetFilteredRhythms();
@@ -437,67 +423,65 @@
         }
 
         /// <summary>
-        /// To create the comma separated string of rhythm names for multiselection
-        /// </summary>
-        /// <returns>comma separated string of rhythm names</returns>
+        /// To create the delimited string of rhythm ids for multiselection
+        /// </summary>
+        /// <returns>delimited string of rhythm ids</returns>
         private string GetFilteredRhythms()
         {
-            // The string is rebuilt from empty on each call. A null table yields an empty string.
-            this.filterRhythms = string.Empty;
-            if (this.allRhythmTable != null)
-            {
-                foreach (DataRow row in this.allRhythmTable.Rows)
-                {
-                    // A delimiter follows every id, including the last one. For example, rows with
-                    // RHY_ID 3 and 7 give "3", delimiter, "7", delimiter.
-                    this.filterRhythms = this.filterRhythms + row[ColumnStringDeclarations.RHY_ID].ToSafeString() + StringDeclarations.StringDelimiter;
-                }
-            }
+            this.filterRhythms = JoinSelectedIds(this.allRhythmTable, ColumnStringDeclarations.RHY_ID);
 
             return this.filterRhythms;
         }
 
         /// <summary>
-        /// To create the comma separated string of ECG Method names for multiselection
-        /// </summary>
-        /// <returns>comma separated string of ECG Method names</returns>
+        /// To create the delimited string of ECG Method ids for multiselection
+        /// </summary>
+        /// <returns>delimited string of ECG Method ids</returns>
         private string GetFilteredECGMethods()
         {
-            // Same building rule as GetFilteredRhythms, applied to the ID column of the ECG method
-            // table. A null table gives an empty string.
-            this.filterECGMethods = string.Empty;
-            if (this.allECGMethodsTable != null)
-            {
-                foreach (DataRow row in this.allECGMethodsTable.Rows)
-                {
-                    // Each id is followed by the delimiter, so a single row with ID 4 yields "4"
-                    // plus one delimiter.
-                    this.filterECGMethods = this.filterECGMethods + row[ColumnStringDeclarations.ID].ToSafeString() + StringDeclarations.StringDelimiter;
-                }
-            }
+            this.filterECGMethods = JoinSelectedIds(this.allECGMethodsTable, ColumnStringDeclarations.ID);
 
             return this.filterECGMethods;
         }
 
         /// <summary>
-        /// To create the comma separated string of Qualifier names for multiselection
-        /// </summary>
-        /// <returns>comma separated string of Qualifier names</returns>
+        /// To create the delimited string of Qualifier ids for multiselection
+        /// </summary>
+        /// <returns>delimited string of Qualifier ids</returns>
         private string GetFilteredQualifiers()
         {
-            // Same building rule applied to the qualifier table's ID column. The result is also
-            // kept in filterQualifiers.
-            this.filterQualifiers = string.Empty;
-            if (this.allQualifierTable != null)
-            {
-                foreach (DataRow row in this.allQualifierTable.Rows)
-                {
-                    // Each id is followed by the delimiter, including the last one.
-                    this.filterQualifiers = this.filterQualifiers + row[ColumnStringDeclarations.ID].ToSafeString() + StringDeclarations.StringDelimiter;
-                }
-            }
+            this.filterQualifiers = JoinSelectedIds(this.allQualifierTable, ColumnStringDeclarations.ID);
 
             return this.filterQualifiers;
+        }
+
+        /// <summary>
+        /// Joins the ids selected in one multiselect list. A delimiter follows every id, including
+        /// the last one. For example, ids 3 and 7 give "3", delimiter, "7", delimiter.
+        /// </summary>
+        /// <param name="selectionTable">Table with one row per selected id, or null</param>
+        /// <param name="idColumn">Name of the column that holds the id</param>
+        /// <returns>Delimited string of ids, empty for a null table</returns>
+        private static string JoinSelectedIds(DataTable selectionTable, string idColumn)
+        {
+            if (selectionTable == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(selectionTable.Rows.Cast<DataRow>().Select(row => row[idColumn].ToSafeString() + StringDeclarations.StringDelimiter).ToArray());
+        }
+
+        /// <summary>
+        /// Stores the editable row of one multiselect list under its table key. The row is stamped
+        /// with the PRID and accepted, so the stamp is not counted as a user edit. The id list has
+        /// to be written by the caller afterwards.
+        /// </summary>
+        private void StoreSelectionRow(string tableName, TableRow selectionRow, decimal prid)
+        {
+            this.Tables[tableName] = selectionRow;
+            this.Tables[tableName][ColumnStringDeclarations.PRID] = prid;
+            this.Tables[tableName].AcceptChanges();
         }
 
         /// <summary>
